The transformation operator is set up in one step and run later. Its geometric setters and the journal setter keep their argument wrapper alive only for the setter call itself. A caller who passes a temporary, as in `SetTransformation(new CATMathTransformation(...))`, leaves nothing on the managed side holding that object once the setter returns. The native operator may still refer to it when it runs.

The operator should keep its most recent geometric definition and its journal alive for as long as it exists. It should also report which kind of definition was last applied successfully.

Each geometric setter (translation, rotation, symmetry, affinity, scaling, full transformation) takes the raw pointer from `getCPtr(...).Handle` and calls into native code. It then calls `GC.KeepAlive` on the argument and checks for a pending native exception. `SetNewJournal` passes a `HandleRef` instead, which keeps the journal reachable for the duration of the call. Both approaches protect the argument only until the native call returns. Once the setter is done, the operator wrapper holds no reference to the vector, line, plane, point, transformation or journal it was given.

That would be fine if the native operator copied every argument during the setter. The object's shape suggests it probably does not always. This is a deferred operator: the definition is set now and consumed when the operator runs. The journal in particular is a list the operator presumably fills while running, so native code almost certainly keeps a pointer to it. For the geometric inputs I cannot rule out that some are stored by pointer.

The existing usage shows the risky case. A test builds the transformation inline and passes it straight into `SetTransformation`. After that call returns, the temporary `CATMathTransformation` is unreachable. A collection before the operator runs can finalize it. If that wrapper owns its native memory, the operator would then be holding a dangling pointer. That fails nondeterministically, which is the worst way for it to fail.

The fix belongs in this class, because it knows which arguments the native operator was handed. I am adding two private fields: one for the most recent geometric argument, and one for the journal. Each setter stores its argument once the native call has returned without a pending exception. A single field is enough for the geometry, because each geometric setter probably replaces the previous definition rather than adding to it. The argument of a superseded definition can be released.

I also want callers to be able to ask which definition is in force. A public nested enum `DefinitionKind` covers this, with `None` plus one member for each geometric setter. A read-only `CurrentDefinition` property starts at `None`, which is the enum's zero value. The kind and the retained argument always change together, so a small private `RetainDefinition` helper sets both. This keeps the six setters from drifting apart.

I considered two alternatives. One is to leave it to callers and document that they must keep their arguments alive. That contradicts how the class is already used and pushes a native-lifetime detail into every call site. The other is to replace the `GC.KeepAlive` calls with the retention itself. I am not doing that, because retention happens only after the pending-exception check. When native code raises, the setter throws before retaining anything, and `GC.KeepAlive` is still what keeps the argument reachable during the call. So the existing KeepAlive lines stay exactly where they are, and the comments about them remain true.

Retaining only on success is deliberate. If native code raises, the operator probably keeps its previous definition. The previously retained argument and the previous `CurrentDefinition` therefore stay in place, which matches what native code still refers to. The same rule applies to the journal.

Null arguments work naturally. A null axis still reaches native code as `IntPtr.Zero`, as the existing comment says. If native code accepts it without raising, the retained argument becomes null and the kind becomes `Rotation`. Passing a null journal likewise clears the retained journal. Nothing new is thrown in either case, so every current call compiles and behaves as before. The only observable additions are the enum and the property.

`Dispose` clears both fields and resets the kind to `None`. It does this after `base.Dispose`, so the references outlive anything the base class does with the native operator. Dispose can also run from a finalizer. In that case the retained wrappers may already be finalized, since finalization order between unreachable objects is not defined. Retention cannot fix that ordering. It only matters if the native destructor reads its inputs, which it probably does not. Clearing the fields in that path is harmless.

Two examples. Under the present code, `turn.SetTransformation(new CATMathTransformation(Math.PI / 2, line))` leaves the transformation wrapper with no managed referrer the moment the setter returns. A `GC.Collect()` followed by `GC.WaitForPendingFinalizers()` before the operator runs can finalize it. Under the new code, `retainedDefinitionArgument` holds it and `CurrentDefinition` reads `Transformation` until the operator is disposed.

A second sequence is `SetTranslation(v)` followed by `SetScaling(p, 2.0)`. Today, both `v` and `p` are collectable after their calls. Afterwards, `p` is retained, `v` is released, and `CurrentDefinition` is `Scaling`. If the `SetScaling` call raised instead, `v` would stay retained and the kind would stay `Translation`.

A test should set up a definition from a temporary and force a full collection with finalizers before running the operator, then check the result. It should assert `CurrentDefinition` after each setter, and that the value is unchanged when a setter throws. It should also confirm that after disposal the property reads `None`. The journal case deserves its own test: pass a journal created inline, collect, run, and check that the run completes.

@@ -12,6 +12,36 @@
 namespace BraviRo {
 public class CATICGMDynTransformation : CATICGMDynOperator {
   private HandleRef swigCPtr;
+  // Argument wrappers whose native objects the operator may still refer to after the setter that
+  // received them has returned. They are held until replaced or until the operator is disposed.
+  private object retainedDefinitionArgument;
+  private CATCGMJournalList retainedJournal;
+
+  /// <summary>
+  /// Identifies which geometric setter last configured the operator without a pending native
+  /// exception.
+  /// </summary>
+  public enum DefinitionKind {
+    None,
+    Translation,
+    Rotation,
+    Symmetry,
+    Affinity,
+    Scaling,
+    Transformation
+  }
+
+  /// <summary>
+  /// The kind of geometric definition most recently applied, or None before any geometric setter
+  /// has completed successfully and again after disposal. A setter that ends in a native exception
+  /// leaves this value and the retained argument as they were.
+  /// </summary>
+  public DefinitionKind CurrentDefinition { get; private set; }
+
+  private void RetainDefinition(DefinitionKind iKind, object iArgument) {
+    retainedDefinitionArgument = iArgument;
+    CurrentDefinition = iKind;
+  }
 
   public CATICGMDynTransformation(IntPtr cPtr, bool cMemoryOwn) : base(GMOperatorsInterfacePInvoke.CATICGMDynTransformation_SWIGUpcast(cPtr), cMemoryOwn) {
     swigCPtr = new HandleRef(this, cPtr);
@@ -30,6 +60,11 @@
   protected override void Dispose(bool disposing) {
     ReleaseForDispose();
     base.Dispose(disposing);
+    // Released only after the base class has let go of the native operator, so the arguments
+    // outlive every use the operator can make of them.
+    retainedDefinitionArgument = null;
+    retainedJournal = null;
+    CurrentDefinition = DefinitionKind.None;
   }
 
   public virtual void SetTranslation(CATMathVector iTranslationVector) {
@@ -41,6 +76,8 @@
     // reachable for the whole call even if an exception is then thrown.
     GC.KeepAlive(iTranslationVector);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    // Past the call, the operator itself keeps the vector reachable until it is replaced or disposed.
+    RetainDefinition(DefinitionKind.Translation, iTranslationVector);
   }
 
   public virtual void SetRotation(double iAngle, CATMathLine iAxis) {
@@ -49,6 +86,7 @@
     GMOperatorsInterfacePInvoke.CATICGMDynTransformation_SetRotation(swigCPtr, iAngle, AxisPtr);
     GC.KeepAlive(iAxis);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    RetainDefinition(DefinitionKind.Rotation, iAxis);
   }
 
   public virtual void SetSymmetry(CATMathPlane iSymmetryPlane) {
@@ -56,6 +94,7 @@
     GMOperatorsInterfacePInvoke.CATICGMDynTransformation_SetSymmetry(swigCPtr, SymmetryPlanePtr);
     GC.KeepAlive(iSymmetryPlane);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    RetainDefinition(DefinitionKind.Symmetry, iSymmetryPlane);
   }
 
   /// <summary>
@@ -67,6 +106,7 @@
     GMOperatorsInterfacePInvoke.CATICGMDynTransformation_SetAffinity(swigCPtr, ReflectPlanePtr, iRatio);
     GC.KeepAlive(iReflectPlane);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    RetainDefinition(DefinitionKind.Affinity, iReflectPlane);
   }
 
   /// <summary>
@@ -78,6 +118,7 @@
     GMOperatorsInterfacePInvoke.CATICGMDynTransformation_SetScaling(swigCPtr, OriginPtr, iRatio);
     GC.KeepAlive(iOrigin);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    RetainDefinition(DefinitionKind.Scaling, iOrigin);
   }
 
   /// <summary>
@@ -89,6 +130,7 @@
     GMOperatorsInterfacePInvoke.CATICGMDynTransformation_SetTransformation(swigCPtr, TransformationPtr);
     GC.KeepAlive(iTransformation);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    RetainDefinition(DefinitionKind.Transformation, iTransformation);
   }
 
   /// <summary>
@@ -106,11 +148,14 @@
 
   /// <summary>
   /// Unlike the geometric setters, the journal goes through its HandleRef, which keeps the wrapper
-  /// reachable during the call, so no GC.KeepAlive follows.
+  /// reachable during the call, so no GC.KeepAlive follows. Once the call succeeds the journal is
+  /// also retained by the operator, since it is filled later while the operator runs; passing null
+  /// releases the journal retained before.
   /// </summary>
   public virtual void SetNewJournal(CATCGMJournalList iJournal) {
     GMOperatorsInterfacePInvoke.CATICGMDynTransformation_SetNewJournal(swigCPtr, CATCGMJournalList.getCPtr(iJournal));
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    retainedJournal = iJournal;
   }
 
   public virtual void SetFullDuplicateMode(bool iYesOrNo) {
